A five-star rating currently skips every waiting period between review requests. Someone who gives five stars to several classes in one sitting is asked for a store review each time, and the whole lifetime allowance of five requests can be gone within minutes. That pesters our happiest users and leaves no later chance to ask.

After a five-star rating, a new request should appear only if at least seven days have passed since the previous one. The very first request may still follow a five-star rating immediately. Requests not triggered by a five-star rating must keep their present conditions and waits.

The whole timing decision sits inside a block guarded by `!is5Star`. When the flag is false, the code checks played classes and elapsed days for the first request, and a growing wait for later ones. When the flag is true, none of that runs and control goes straight to the lines that bump `RequestedReviewNumber`, stamp `LastTimeRequestedReview` and show a prompt. So a five-star rating does not just shorten the wait, it removes it entirely.

That would be harmless if five-star ratings were rare, but they are an ordinary action. One caller, the base content view model, passes `true`, while the home page passes `false`. A person who enjoys the classes can plausibly rate several of them highly in a row, and each rating costs one of the five requests the header promises as the maximum. The users most likely to leave a good review are the ones whose allowance runs out fastest.

Take a count of 1 with the last request on 1 March at 12:00, and a five-star rating at 12:30 the same day. Today the block is skipped, the count becomes 2, the timestamp moves to 12:30 and the user is prompted again half an hour after the first time. With a seven-day minimum, the earliest next request is 8 March at 12:00, so the 12:30 call returns before touching the count or the timestamp. A five-star rating on 8 March at 12:00 or later goes through.

I want to keep the idea that a high rating is a good moment to ask, so I don't want to subject it to the ordinary schedule. That schedule starts at 14 days and grows to four months, and applying it would make the flag almost meaningless after the first request. Seven days is half of the shortest ordinary wait, so a five-star rating still brings the next request forward at every count, yet two requests can never land in the same sitting. Even someone who rates highly all the time then needs at least 28 days to use up five requests.

Another option is to let five-star requests go uncounted, but that breaks the promise of at most five and makes the nagging worse. Remembering in memory that a prompt has already been shown would forget everything at the next app start. The stored timestamp already holds what is needed, so I can measure from it without introducing any new setting or changing what the existing ones mean.

The delicate case is the count of zero. When no timestamp is stored, the method writes the current time so the ordinary five-day wait has a starting point. That stamp is not a request. If I compared a five-star rating against it blindly, a new user's first high rating would be blocked for a week, which is a regression nobody wants. So the seven-day rule must apply only once the count is above zero, and at zero a five-star rating passes directly as it does now. The comment beside the stamp should say so, because it is easy to miss.

For the structure, I branch on the count first and on the trigger second. At zero, the existing condition stays, with `!is5Star` in front of it: fewer than 10 played classes, or fewer than 5 days since the stamp, still stops an ordinary request. Above zero, both triggers ask the same question, namely whether the earliest permitted time has arrived. I put that calculation in a small private method that returns a date: last request plus seven days for five stars, otherwise the growing schedule. Bolting an extra `else` onto the existing block would also work, but it would leave two separate wait comparisons to keep in step.

The ordinary schedule has to come through unchanged: 14 days at a count of 1, then one, two and four months. The present check returns when the difference between now and the computed date is negative, and comparing `DateTime.UtcNow` with that date directly means the same thing, including letting the exact moment through. The four-month step can be the switch's default, since with a limit of five requests the last one is asked at a count of 4.

The order of the bookkeeping matters more now. The count and timestamp are written before the prompt is shown, so a second five-star call arriving while the popup is still open already sees a fresh timestamp and returns. I leave that order alone and extend its comment to say the wait restarts for either trigger. An ordinary request also restarts the five-star wait, which is right, because the user doesn't care what caused the previous prompt.

One side effect deserves mention. Five-star calls now depend on the device clock, as ordinary ones already do. If the clock is set back after a request, the next five-star prompt waits until the clock passes the computed date. That errs on the side of asking less, so I accept it. The class header also needs correcting, because it describes five-star ratings as exempt from waiting.

Tests would probably need control over the stored settings and some way to observe the popup. They should pin down that a five-star call at count 0 goes through even with a fresh stamp, that one at count 1 is refused just under seven days after the last request and accepted just over, and that a refused call leaves both count and timestamp as they were. An ordinary call at count 1 should still be refused on day 8 and accepted after day 14, so the shorter wait can't leak into the normal schedule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to ask the user for an app store review, using counters and timestamps kept in
- * Settings. It asks at most five times and never after the user has made a choice. Unless the
- * trigger was a five-star rating, each request must wait longer than the last. On iOS 10.3 and
+ * Settings. It asks at most five times and never after the user has made a choice. Each request
+ * must wait longer than the last. A five-star rating may trigger the first request at once and
+ * later ones after a short fixed wait. On iOS 10.3 and
  * later it alternates between the native store prompt and the app's own rating popup.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public static class ReviewRequest
     {
+        // Days that must pass after any request before a five-star rating may trigger another.
+        private const int FiveStarWaitDays = 7;
+
         public static async void CheckAndFireReviewRequest(INavigationService navigationService, bool is5Star)
         {
             if (Settings.UserHasSelectedReview)
@@ -25,7 +29,8 @@
 
             // Zero stored ticks read back as DateTime.MinValue, meaning nothing was stored.
             // Stamping the current time here makes the first five-day wait count from the first
-            // call.
+            // call. The stamp is not a request, so it must not hold back a five-star rating while
+            // the count is still zero.
             if (Settings.LastTimeRequestedReview == DateTime.MinValue)            
             {
                 Settings.LastTimeRequestedReview = DateTime.UtcNow;
@@ -37,46 +42,21 @@
                 return;
             }
 
-            if (!is5Star)
+            if (Settings.RequestedReviewNumber == 0)
             {
-                if (Settings.RequestedReviewNumber == 0)
+                // First time request
+                if (!is5Star && (Settings.NumPlayedClasses < 10 || (DateTime.UtcNow - Settings.LastTimeRequestedReview).TotalDays < 5))
                 {
-                    // First time request
-                    if (Settings.NumPlayedClasses < 10 || (DateTime.UtcNow - Settings.LastTimeRequestedReview).TotalDays < 5)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                else
-                {
-                    // The wait after the last request grows with the count: 14 days, then 1, 2 and
-                    // 4 months. For example, a count of 2 with the last request on the 10th of a
-                    // month allows the next request from the 10th of the following month.
-                    var diffDate = Settings.LastTimeRequestedReview;
-                    switch (Settings.RequestedReviewNumber)
-                    {
-                        case 1:
-                            diffDate = diffDate.AddDays(14);
-                            break;
-                        case 2:
-                            diffDate = diffDate.AddMonths(1);
-                            break;
-                        case 3:
-                            diffDate = diffDate.AddMonths(2);
-                            break;
-                        case 4:
-                            diffDate = diffDate.AddMonths(4);
-                            break;
-                    }
-                    if ((DateTime.UtcNow - diffDate).TotalDays < 0)
-                    {
-                        return;
-                    }
-                }
+            }
+            else if (DateTime.UtcNow < GetNextRequestTime(is5Star))
+            {
+                return;
             }
 
             // The count and timestamp are updated before the prompt is shown, so a dismissed
-            // prompt still uses up a slot and restarts the wait.
+            // prompt still uses up a slot and restarts the wait, whichever trigger comes next.
             Settings.RequestedReviewNumber++;
             Settings.LastTimeRequestedReview = DateTime.UtcNow;
 
@@ -99,5 +79,30 @@
             }
             await navigationService.ShowPopup<RatingRequestPageViewModel>(ConstantHelper.RatingRequestPopupPage, new NavigationParameters { { ConstantHelper.PopupPageTypeParameter, ConstantHelper.RatingRequestAskPopup } });
         }
+
+        // Only meaningful once at least one request has been made.
+        private static DateTime GetNextRequestTime(bool is5Star)
+        {
+            var lastRequest = Settings.LastTimeRequestedReview;
+            if (is5Star)
+            {
+                return lastRequest.AddDays(FiveStarWaitDays);
+            }
+
+            // The wait after the last request grows with the count: 14 days, then 1, 2 and
+            // 4 months. For example, a count of 2 with the last request on the 10th of a
+            // month allows the next request from the 10th of the following month.
+            switch (Settings.RequestedReviewNumber)
+            {
+                case 1:
+                    return lastRequest.AddDays(14);
+                case 2:
+                    return lastRequest.AddMonths(1);
+                case 3:
+                    return lastRequest.AddMonths(2);
+                default:
+                    return lastRequest.AddMonths(4);
+            }
+        }
     }
 }
